When a player claims an achievement reward, the row switches to the claimed look but stays where it was. It keeps its claimable name, so it still sits among the claimable rows until the whole list is rebuilt. The ordering promised by the row names (claimable first, then in progress, then claimed) breaks as soon as anything is claimed. A claimed row should take the same name a freshly built claimed row would get, and it should move into place among the claimed rows of its list right away.

The static opener names each row with a state digit, a two-digit padded id and the suffix "AchievementChild". Claimable is "0", in progress is "1" and claimed is "2". The comment above that block explains why: the names sort claimable first, then in progress, then claimed, each by id. This naming only matters because something orders the rows by name, most probably a grid under the "levelachievements" and "normalachievements" objects that AchievementManager passes in as parents. The manager builds every row through this opener and passes UpdateTopUI as the gain callback.

The gap is in GainReward. It sets achievement.isgain to true, turns the title green, hides the light, changes the label and background to the claimed values and clears the button handler. It never touches gameObject.name. A row with id 5 is created as "005AchievementChild". After the player claims it, it has the look of a claimed row but still carries the claimable name. Anything that sorts by name, now or on the next reposition, puts it back among the claimable rows. A row built from the same achievement after a reload would instead be called "205AchievementChild" and sit with the claimed rows. The summary on GainReward already promises that the row ends up with the same label, colours and cleared handler as a row built as claimed, so the name is the one part of that match that is missing.

The name has to be computed in two places now, so the first step is to pull the naming out of the opener into a private static helper that takes an Achievement and returns the full name. The present block spells out six cases: three states, each split on whether the id is below 10. The helper keeps exactly that logic. It picks the state digit with the same three branches and in the same order: complete and not gained gives "0", complete and gained gives "2", and everything else gives "1". It then appends "0" when the id is below 10, then the id, then "AchievementChild". I keep the comparison as id < 10 rather than switching to a format string, so the output matches the old concatenation for every int. For id 12 in progress both versions give "112AchievementChild". For id 5 claimable both give "005AchievementChild". For an unlikely negative id such as -1 claimable, the old code gives "00" + -1, which is "00-1AchievementChild", and the new code gives "0" + "0" + "-1", the same string.

The comment about the naming scheme moves with the logic onto the helper, including the remark that ids of three or more digits break the fixed width. That limitation is unchanged and I do not try to fix it here. Widening the padding would change every row name and the relative order of existing rows, and that is a separate decision from this feature. The opener then becomes a single assignment from the helper, and everything after it (GetComponent, setting achievement and onGain, Init, return) stays as it is.

In GainReward, right after the visual switch to the claimed look and the cleared button, the row renames itself with the same helper. By that point achievement.isgain is already true. For the normal path, where GainReward is reached from the claim button, iscomplete is also true, because the opener only attaches the handler when iscomplete is true and isgain is false. So the helper takes the "2" branch, and a row named "005AchievementChild" becomes "205AchievementChild".

GainReward is public, so someone could call it on a row that is not complete. In that case the helper returns the in-progress name, because the branch needs iscomplete. I think that is the right outcome: the name reflects the achievement's actual state, and a rebuilt row would get the same name. I do not want to force "2" regardless of state, because that would make the name disagree with what a rebuild gives.

Renaming alone does not move anything on screen. The row also has to be repositioned. I can think of three ways to do this. The row could reposition its parent itself. The onGain callback could be expected to do it. Or the manager could rebuild the list. Rebuilding is the heaviest option and would reset scroll positions. Putting it on onGain would make every owner remember to do it, and the manager's callback, UpdateTopUI, is about the top bar, not the list. The row already knows its parent, since NGUITools.AddChild put it there, so it is the natural place for the nudge.

After the achievement is saved, the row looks for a UIGrid on transform.parent and calls Reposition on it if one exists. I check transform.parent for null and the component for null, so that a row living somewhere without a grid is left alone instead of throwing. The file already depends on NGUI (UISprite, UILabel, UIScrollView, NGUITools, EventDelegate), so UIGrid adds no new dependency and needs no new using line.

Whether the grid actually sorts by name depends on its sorting setting on the parent objects, and that still has to be checked against the prefab and scene. The naming scheme only makes sense if it does, so alphabetic sorting is probably what is set. If it turns out to be unsorted, Reposition just lays the children out in their current order, which is harmless. If the parent is some other layout component instead of a grid, nothing happens, which is the same as today.

Order inside GainReward matters slightly. The rename happens together with the other visual changes, before the reward is applied. The reposition happens after LocalDataService.UpdateAchievement and before onGain, so the list has settled by the time the owner refreshes its top bar. The comment near the end currently says the achievement is saved and then onGain runs. I extend it to mention the repositioning in between, and keep the note that onGain must not be null, since that is still true. The summary comment on GainReward gains a clause saying the row also takes the claimed name and moves among the claimed rows. The file header's sentence about GainReward gets the same addition, so neither comment goes stale.

Things a caller would notice: after a claim, the row's GameObject name changes from the "0" prefix to the "2" prefix, and the row's position in its list may change. Nothing else that callers rely on changes. The opener's signature and return value are the same, the names it produces at creation are identical, and onGain is still called exactly once at the end. Rewards, saves, message boxes and sounds behave as before.

One edge worth noting is a row that sits inside a UIScrollView. Repositioning the grid can shift content under the scroll view, and the row is bound to the matching scroll view through this["scroll"] in Init. I do not add a ResetPosition call on the scroll view. That would jump the user's scroll position on every claim, and a claimed row moving down the list while the view stays put seems the less jarring choice.

A test should pin down three things. First, the helper returns exactly the old names for the six cases, for example id 5 and id 12 in each of the claimable, in-progress and claimed states, plus a three-digit id such as 100, which stays "0100AchievementChild" when claimable. Second, after GainReward on a claimable row with id 5, gameObject.name is "205AchievementChild". Third, with a parent grid sorted by name and siblings "003", "105" and "207" around it, the claimed row ends up between the "1" rows and "207", not at the top.

@@ -3,8 +3,9 @@
  * names the row by state and id, then Init fills in the progress, title, reward icon and claim
  * button. Ids up to 21 use the star layout and the others the progress-bar layout, and the row
  * binds to the matching scroll view on AchievementManager.instance, which must already be set.
- * GainReward updates and saves the player info and the achievement, then calls onGain so the owner
- * can refresh.
+ * GainReward updates and saves the player info and the achievement, renames the row to its claimed
+ * name and repositions the parent grid so the row moves among the claimed ones, then calls onGain so
+ * the owner can refresh.
  */
 using UnityEngine;
 using System;
@@ -17,49 +18,35 @@
     public static AchievementChild OpenAchievementChild(GameObject _parent, Achievement _achievement, Action _onGain)
     {
         GameObject _obj = NGUITools.AddChild(_parent, Resources.Load<GameObject>("MainMenuUI/AchievementChild"));
-        // The name is a state digit followed by the id padded to two digits: 0 for claimable, 1
-        // for in progress, 2 for claimed. Id 5 when claimable gives "005AchievementChild" and id
-        // 12 when claimed gives "212AchievementChild". The names therefore sort claimable first,
-        // then in progress, then claimed, each by id. Ids of three or more digits break the fixed
-        // width.
-        if (_achievement.iscomplete && !_achievement.isgain)
-        {
-            if(_achievement.id < 10)
-            {
-                _obj.name = "00" + _achievement.id + "AchievementChild";
-            }
-            else
-            {
-                _obj.name = "0" + _achievement.id + "AchievementChild";
-            }
-        }
-        else if(_achievement.iscomplete && _achievement.isgain)
-        {
-            if (_achievement.id < 10)
-            {
-                _obj.name = "20" + _achievement.id + "AchievementChild";
-            }
-            else
-            {
-                _obj.name = "2" + _achievement.id + "AchievementChild";
-            }
-        }
-        else
-        {
-            if (_achievement.id < 10)
-            {
-                _obj.name = "10" + _achievement.id + "AchievementChild";
-            }
-            else
-            {
-                _obj.name = "1" + _achievement.id + "AchievementChild";
-            }
-        }
+        _obj.name = RowName(_achievement);
         AchievementChild _script = _obj.GetComponent<AchievementChild>();
         _script.achievement = _achievement;
         _script.onGain = _onGain;
         _script.Init();
         return _script;
+    }
+
+    // The name is a state digit followed by the id padded to two digits: 0 for claimable, 1
+    // for in progress, 2 for claimed. Id 5 when claimable gives "005AchievementChild" and id
+    // 12 when claimed gives "212AchievementChild". The names therefore sort claimable first,
+    // then in progress, then claimed, each by id. Ids of three or more digits break the fixed
+    // width.
+    private static string RowName(Achievement _achievement)
+    {
+        string _state;
+        if (_achievement.iscomplete && !_achievement.isgain)
+        {
+            _state = "0";
+        }
+        else if (_achievement.iscomplete && _achievement.isgain)
+        {
+            _state = "2";
+        }
+        else
+        {
+            _state = "1";
+        }
+        return _state + (_achievement.id < 10 ? "0" : "") + _achievement.id + "AchievementChild";
     }
 
     protected override void Init()
@@ -128,8 +115,9 @@
     }
 
     /// <summary>
-    /// Switches the row to the claimed look at once, with the same label, colours and cleared
-    /// button handler as a row built as claimed.
+    /// Switches the row to the claimed look at once, with the same label, colours, cleared
+    /// button handler and name as a row built as claimed, and moves it among the claimed rows
+    /// of its grid.
     /// </summary>
     public void GainReward()
     {
@@ -139,6 +127,8 @@
         this["gainlabel"].Set(UIManager.instance.playerInfo.language.Equals("中文") ? "已领取" : "Gained");
         this["gainbg"].Set(Color.yellow);
         this["gainbtn"].Set(null);
+        // Give the row its claimed name so a name-sorted grid places it among the claimed rows.
+        gameObject.name = RowName(achievement);
         // Only sp and diamond rewards change the player info here; a car reward only marks the
         // achievement as gained.
         switch (achievement.rewardtype)
@@ -166,9 +156,15 @@
             MessageBoxCtrl.ShowUp(string.Format("Congratulations，you got {0}！", achievement.rewardcontent_en), "OK", null);
         }
         GameAudioManager.PlayAudio("ui_window");
-        // The achievement is saved after the reward is applied. Then onGain runs, which for rows
-        // built by AchievementManager refreshes the top bar; onGain must not be null.
+        // The achievement is saved after the reward is applied, and the parent grid, if there is
+        // one, repositions its rows by their names. Then onGain runs, which for rows built by
+        // AchievementManager refreshes the top bar; onGain must not be null.
         LocalDataService.UpdateAchievement(achievement);
+        UIGrid _grid = transform.parent != null ? transform.parent.GetComponent<UIGrid>() : null;
+        if (_grid != null)
+        {
+            _grid.Reposition();
+        }
         onGain();
     }
 }
